An imported campaign row often has its cost averages left blank by the source, even though the spend and the counts behind them are there. Anyone reading such a row gets nothing for average cost per click, average cost per thousand impressions or cost per acquisition, and has to redo the arithmetic, including the case of a zero count. The row should be able to give these three figures itself: the downloaded value when there is one, otherwise the figure worked out from its own totals, and blank when that is impossible. Stored values and columns must stay exactly as they are.

The row keeps three cost averages, AverageCostPerClick, AverageCostPerThousandImpressions and CostPerAcquisition, as plain nullable decimals. They hold whatever the download contained. The comment on the metrics says openly that a value may be blank at the source, and when it is, the property is simply null. Nothing in the class relates these averages to Spend, Clicks, Impressions and Conversions, although each one is a quotient of those totals.

The effect is easiest to see with a row where Spend is 45.00, Clicks is 30, Impressions is 9000 and all three averages are blank. Today a reader gets null for both the cost per click and the cost per thousand impressions. With the fallback in place the same row gives 1.50 and 5.00. If the row had arrived with AverageCostPerClick at 1.48, both the property and the new reading would give 1.48, because the downloaded figure always wins over the derived one.

I want that precedence because the source may round or attribute cost in ways the row does not record. Replacing a figure that was actually delivered with my own quotient would make the import disagree with the report it came from. For the same reason a downloaded zero counts as a value and is returned as zero. Only null triggers the calculation.

The obvious alternative is to put the fallback into the property getters. I rule that out because these properties are mapped to the columns AvgCPC, AvgCPM and CPA. A getter that computes would let a derived number be written back as though it had been downloaded, and the difference between blank and delivered would be lost. The service that works with these rows both selects them and patches them through the type, so that risk is real. Extra computed properties are not much better, since OrmLite treats public properties as columns unless told otherwise, and a serializer would probably send them to clients too. Methods avoid both problems: they are neither mapped nor serialized, and a caller has to ask for them.

Division needs some care. Decimal division by zero throws, and a campaign with no conversions is perfectly ordinary. The shared helper therefore returns null when the count is missing, zero or negative. With Spend at 45.00 and Conversions at 0, the cost per acquisition comes back as null, not as an exception and not as a misleading zero. When the cost itself is missing, lifted decimal arithmetic already yields null, so that case needs no separate check. The counts are nullable integers and convert implicitly to nullable decimals, so 45.00 over 30 is not truncated.

I keep this to the three cost averages on purpose. ConversionRate sits right beside them and could also be derived, but nothing in its declaration says whether it is stored as a fraction or a percentage, and a guess could be wrong by a factor of a hundred. The cost figures have no such doubt: they are amounts in the same currency as Spend, and the only scale involved is the thousand that the property name spells out. I also leave the quotient unrounded, because how many decimals to display is a matter for whoever presents it.

The comments need to keep pace. The header should say that the class now offers derived figures that are not columns, the remark on nullable metrics should point to them, and the three averages should say that they carry only the downloaded value. Without that, someone could easily take the property and the method for the same thing.

Tests should pin down four cases for each average: a downloaded value is returned untouched even when the totals disagree, a blank one is derived, a zero count gives null, and a missing Spend or count gives null. One further check is worthwhile: after calling the methods on a row with blank averages, the properties themselves are still null, which shows that reading a figure never alters what would be saved.

@@ -3,7 +3,8 @@
  * campaign's metrics as downloaded, along with import bookkeeping: the import detail it came from,
  * the job and company it is booked to, a voucher number, a currency and an error slot. With no
  * Alias on the class, OrmLite uses the class name as the table name, while Alias attributes give
- * several properties shorter column names.
+ * several properties shorter column names. The methods at the end work out cost averages that the
+ * source left blank; they are not columns and never change the row.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -29,7 +30,8 @@
 		public String AccountName { get; set; }
 		/// <summary>
 		/// Every metric is nullable, so a row can be stored even when the source left a value
-		/// blank.
+		/// blank. For the three cost averages, the methods at the end of the class fall back on the
+		/// totals in that case.
 		/// </summary>
 		public DateTime? FromDate { get; set; }
 		public DateTime? ToDate { get; set; }
@@ -54,6 +56,10 @@
 		[Alias("AvgPosition")]
 		public Decimal? AveragePosition { get; set; }
 		public Int32? Conversions { get; set; }
+		/// <summary>
+		/// This average, AverageCostPerThousandImpressions and CostPerAcquisition hold only what
+		/// was downloaded. The matching Get methods also cover a blank value.
+		/// </summary>
 		[Alias("AvgCPC")]
 		public Decimal? AverageCostPerClick { get; set; }
 		[Alias("AvgCPM")]
@@ -104,5 +110,40 @@
 		[Alias("CurrencyCD")]
 		public String CurrencyCode { get; set; }
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// The downloaded average cost per click, or Spend per click when that is blank.
+		/// </summary>
+		public Decimal? GetAverageCostPerClick()
+		{
+			return AverageCostPerClick ?? DivideCost(Spend, Clicks);
+		}
+
+		/// <summary>
+		/// The downloaded average cost per thousand impressions, or the one that follows from
+		/// Spend and Impressions when that is blank.
+		/// </summary>
+		public Decimal? GetAverageCostPerThousandImpressions()
+		{
+			return AverageCostPerThousandImpressions ?? DivideCost(Spend * 1000, Impressions);
+		}
+
+		/// <summary>
+		/// The downloaded cost per acquisition, or Spend per conversion when that is blank.
+		/// </summary>
+		public Decimal? GetCostPerAcquisition()
+		{
+			return CostPerAcquisition ?? DivideCost(Spend, Conversions);
+		}
+
+		/// <summary>
+		/// Gives null when the cost or the count is missing, or when the count is not positive.
+		/// </summary>
+		private static Decimal? DivideCost(Decimal? cost, Decimal? count)
+		{
+			return count > 0 ? cost / count : null;
+		}
+		#endregion
 	}
 }
